The stamina label is only redrawn when the current stamina value changes. If the available stamina passed alongside it changes while the cost stays the same, the label keeps showing stale numbers. It should refresh whenever either value differs from what is displayed.

SetStamina stores the last staCurrent in old_staCurrent and returns early when the new staCurrent matches it. staOriginal plays no part in that check, and the comment says so. The label is built from both values through MenuUtility.SetStaminaLabel, so it can go stale. One caller passes a fixed staminaCost together with this.sta, the player's current stamina. If stamina recovers or is spent between calls while the cost stays the same, the early return skips the redraw and the old figure stays on screen. The cache exists to avoid rebuilding the label text on every update. It should therefore treat the pair of values as its key, not one half of it.

I could remove the cache entirely, but it probably matters when SetStamina is called often. It is cheaper to remember staOriginal in a second field, old_staOriginal, and return early only when both values match. I also considered adding a public method to force a refresh. That would push the burden onto every caller, and they would still have to know when staOriginal changed. Tracking both values inside this class fixes the problem for all callers.

Setup already resets old_staCurrent to -1 so the first SetStamina after a floor change always redraws. The new field gets the same reset, though resetting old_staCurrent alone already makes the first SetStamina after a floor change redraw, because the pair check fails whenever either half differs. The comment there has to mention both fields, and the comment in SetStamina that says a change in staOriginal alone does not trigger a redraw becomes false and has to be rewritten. The -1 sentinel works for staOriginal because stamina values should never be negative.

Take SetStamina(10, 50) followed by SetStamina(10, 60). Today the second call hits the early return and the label still reflects 50. With the change the pair differs, so SetStaminaLabel runs with 60. Calling SetStamina(10, 60) a third time still returns early. A test should pin down both cases: a redraw when only staOriginal changes, and no redraw when both values repeat.

@@ -45,6 +45,11 @@
     private int old_staCurrent = -1;
 
     /// <summary>
+    /// 前回のスタミナ最大値保持用.
+    /// </summary>
+    private int old_staOriginal = -1;
+
+    /// <summary>
     /// Setup.
     /// </summary>
     /// <param name="_dungeonMasterModel">Dungeon master model.</param>
@@ -53,9 +58,10 @@
     {
         dungeonMasterModel = _dungeonMasterModel;
         floorMasterModel = _floorMasterModel;
-        // Resetting to -1 makes the next SetStamina call always redraw the label, even if the
-        // value is unchanged, after the floor changes.
+        // Resetting both to -1 makes the next SetStamina call always redraw the label, even if the
+        // values are unchanged, after the floor changes.
         old_staCurrent = -1;
+        old_staOriginal = -1;
 
         if (floorMasterModel.HasAreaTurn)
         {
@@ -80,13 +86,13 @@
     /// <param name="staOriginal">Sta original.</param>
     public void SetStamina(int staCurrent, int staOriginal)
     {
-        // The label is only rebuilt when the current stamina changes. A change in staOriginal
-        // alone does not trigger a redraw.
-        if (old_staCurrent == staCurrent)
+        // The label is rebuilt when either the current stamina or the original stamina changes.
+        if (old_staCurrent == staCurrent && old_staOriginal == staOriginal)
         {
             return;
         }
         old_staCurrent = staCurrent;
+        old_staOriginal = staOriginal;
 
         MenuUtility.SetStaminaLabel(stamina, staCurrent, staOriginal);
     }
